The hub tests can only bring the player to a door on the right. Asked for a door the player has already passed, the walking helper does not move at all and then fails as if the door were broken. So nothing covers going back in the hub, and the locked door test would pass even if the Action key did nothing. Make the helper reach a door on either side. Check that Action still opens the second door after the locked third one, and that the time attack panels and the doors are right when the player walks back.

WalkTo claims to bring the player in front of any door it is given, but it only knows one direction. It presses RightArrow and runs frames while the player's x is below the door's x minus 3. When the door lies behind the player that condition is false from the outset, so no frame runs while the key is down. The thirty settling frames pass with the player standing still, and Assert.Same then compares the wanted door with whatever the player was already facing.

Take a player at x = 40 and a door at x = 20. Today the loop asks whether 40 is below 17, which it is not, so the player stays at 40 and the helper fails on a perfectly good door. With the new lines the offset is -20, the direction becomes -1 and LeftArrow is held; the loop runs while the offset times the direction exceeds 3, starting at 20, and ends once the player is at about 23. The player then coasts to a stop, as on the way right.

Going right must stay as it was, because the existing walks depend on it. With the player at 5 and the same door at 20, the old loop ends once x reaches 17. The new one starts from an offset of 15 and a direction of 1, and ends when the offset is no longer above 3, which is the same place. A player who starts within 3 units on either side gets no walking, just the settling frames. Fixing the direction once, before the loop, matters too: if a fast frame carries the player past the door, the product turns negative and the loop ends instead of swinging back and forth. The limit of 600 frames stays.

I could have added a second helper for walking left, or set the player's position directly. A second helper would make every test know the order of the doors and repeat the same loop, and placing the player would skip the movement and door detection these tests are there to exercise. Letting WalkTo work out the side keeps every call as it is. The one assumption I take on is that LeftArrow mirrors RightArrow in the key bindings, including the stopping distance; that is probably so, and the final Assert.Same in the helper fails if it is not.

The locked door test is the one that gains most. It presses Space at the third door and checks that the scene is still the hub, which is equally true if Space never reaches the game. I want the same run to go back to the second door, press the same key for the same number of frames and end up in A2. That makes the first half meaningful: the key works, and it is the lock that keeps the third door shut. I also check Locked on both doors, and that the player is still in front of the third one after the key press. The second door should be open in this save, since the hub setup probably has only the first level finished.

In the time attack test the panels are only checked on the way from A1 to A2. A score panel that fails to return, or a mode description that fails to go away when the player turns back, would slip through. Walking to A1 again should give the same pair of results as the first visit, and returning to A2 should give the description once more. That return also leaves the player at A2 for the switch to standard mode, so the checks that follow still run from the same door.

After the switch back, the present checks only look at the panels from A2. I add a walk to A1 there, expecting the door to be open and no mode description. I leave the score panel out of that last step, because whether it shows in standard mode is not something these lines settle, and I would rather not pin down a guess.

What the tests should hold on to is therefore small: a door can be reached from either side, Action opens an open door after having done nothing at a locked one, and the panels follow the door the player faces and not the direction of travel. All existing assertions remain, with the variable for the third door now called a3 so it reads clearly beside a2.

@@ -17,13 +17,18 @@
 
 	static Door DoorOf(string scene) => Array.Find(Hub.Instance.doors, d => d.levelMetaData.SceneName == scene);
 
-	// Walks right and lets the player stop in front of the door.
+	// How far the door is to the player's right; negative when it is to the left.
+	static float OffsetTo(Door door) => door.transform.position.x - PlayerController.Instance.transform.position.x;
+
+	// Walks towards the door, to the right or to the left, and lets the player stop in front of it.
 	static void WalkTo(Door door)
 	{
-		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 600 && PlayerController.Instance.transform.position.x < door.transform.position.x - 3f; i++)
+		float direction = OffsetTo(door) < 0f ? -1f : 1f;
+		KeyCode key = direction < 0f ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		Input.SetKey(key, true);
+		for (int i = 0; i < 600 && OffsetTo(door) * direction > 3f; i++)
 			Engine.Frame();
-		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(key, false);
 		Engine.Frames(30);
 		Assert.Same(door, Door.PlayerInFront);
 	}
@@ -69,14 +74,22 @@
 		GameRun.Start(typeof(HubTests), nameof(ActionAtTheThirdDoor), GameRun.NewDir());
 	}
 
+	// Action does nothing at the locked third door; back at the open second one the same key leads into the level.
 	static void ActionAtTheThirdDoor(string dir)
 	{
 		IntoTheHub(dir);
-		Door door = DoorOf("A3");
-		WalkTo(door);
-		Assert.False(door.button.enabled);
+		Door a2 = DoorOf("A2"), a3 = DoorOf("A3");
+		WalkTo(a3);
+		Assert.True(a3.Locked);
+		Assert.False(a3.button.enabled);
 		GameRun.Press(KeyCode.Space, 150);
 		Assert.Equal(Hub.SceneName_Hub, SceneManager.GetActiveScene().name);
+		Assert.Same(a3, Door.PlayerInFront);
+
+		WalkTo(a2);
+		Assert.False(a2.Locked);
+		GameRun.Press(KeyCode.Space, 150);
+		Assert.Equal("A2", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -104,10 +117,21 @@
 		Assert.True(UIModeDescription.Instance.IsActive);
 		Assert.Equal(LanguageMgr.GetStringById("Hub.DescTimeAttack"), UIModeDescription.Instance.modeDesc.text);
 
+		// The panels change over again on the way back to the first door, and once more at the second.
+		WalkTo(a1);
+		Assert.True(UIScorePanel.Instance.IsActive);
+		Assert.False(UIModeDescription.Instance.IsActive);
+		WalkTo(a2);
+		Assert.False(UIScorePanel.Instance.IsActive);
+		Assert.True(UIModeDescription.Instance.IsActive);
+
 		GameRun.Press(KeyCode.LeftAlt, 70);
 		Assert.Equal(GameMode.Standard, GameManager.Mode);
 		Assert.True(a1.leds[0].enabled);
 		Assert.False(a2.Locked);
+		Assert.False(UIModeDescription.Instance.IsActive);
+		WalkTo(a1);
+		Assert.False(a1.Locked);
 		Assert.False(UIModeDescription.Instance.IsActive);
 	}
 
